A file picked up from a watched folder knows its full path, the root folder it was found from and its containing folder, but nothing relates them. Any code that wants to keep a file's place in the subfolder tree, for example to move a finished file into an output folder that mirrors the input folder, has to cut the root off the path by hand and deal with trailing separators, letter case and roots like "/in" that only partly match "/inbox". The file description should give the path relative to its root and map the file into another root folder, without changing how it is stored in XML or compared.

Today FSFile holds three strings: FilePath, RootFolderPath and FolderPath. Each setter stores the string and caches its hash. The watcher side fills RootFolderPath with the watched folder, FilePath with the full path and FolderPath with Path.GetDirectoryName of the full path. So the information needed to say where a file sits below its root is already on the object. The only way to get it, though, is string surgery by whoever holds the FSFile.

That surgery is easy to get wrong. A plain StartsWith on the root treats "/in" as the root of "/inbox/a.pdf". A root given with a trailing separator, "/in/", leaves a different remainder than "/in". On Windows, the watcher and the configuration can spell the same folder in different letter case. Since the object knows both paths, it is the right place to do this once.

I add a private static helper, MakeRelative(rootPath, path). It returns null when either string is empty or when path does not lie inside the root. It trims trailing separators, both DirectorySeparatorChar and AltDirectorySeparatorChar, from the root. It checks the prefix with StringComparison.OrdinalIgnoreCase. Then it requires that the character right after the root is a separator, so only whole folder names match. A path equal to the root gives "". Otherwise it returns the rest of the path with leading separators trimmed. It works on the original strings by Substring, so the caller's separators stay as they were.

On top of that come two read-only properties and one method. RelativePath gives FilePath relative to RootFolderPath. When the root is empty, or the file is not under it, or the helper gives an empty remainder, it falls back to Path.GetFileName(filePath). That way it always names at least the file. RelativeFolderPath gives FolderPath relative to the root, and "" when the folder is the root itself or lies outside it. MapToFolder(targetRoot) returns Path.Combine(targetRoot, RelativePath). That is the actual need: "/in/sub/a.pdf" under root "/in" mapped to "/out" gives "/out/sub/a.pdf". The method only builds the string and creates no folders. A null targetRoot makes Path.Combine throw ArgumentNullException, which is reasonable, so I add no separate check.

The prefix test ignores case, while Equals compares case-sensitive hash codes. I thought about making the two agree. Equals decides queue identity, and changing it would change which files the queue treats as duplicates. That is outside this task. The relative path is a derived value, not an identity. Matching the root case-insensitively only lets a few more real subfolder files keep their structure, which is the safer mistake on a Windows file system. On a case-sensitive system, two roots that differ only in case are a strange setup anyway. Another option was to compute the relative path in the setters and cache it, as the hashes are. But the setters run in any order: FSFolder sets RootFolderPath before FilePath, and ReadFromXml sets FilePath first. A cache would have to be refreshed from every setter. Computing on read is cheap and always matches the current fields.

The XML format stays the same. ReadFromXml and WriteToXml still read and write exactly the three attributes, and the new members are derived, so nothing new is stored. Because the properties are get-only and a serializer driven by this class's own methods never sees them, older saved data loads as before. Equals, the hash fields and IsWrittable are untouched. The queue's dequeue loop and the existing assertions on RootFolderPath, FolderPath and Tag get the same values as today.

Some worked values. With root "/in" and FilePath "/in/sub/a.pdf", RelativePath is "sub/a.pdf" and MapToFolder("/out") is "/out/sub/a.pdf". With root "/in/" the trimmed root is again "/in", so the results are identical. With root "/in" and FilePath "/inbox/a.pdf", the prefix matches but the next character is 'b', so the helper returns null and RelativePath falls back to "a.pdf". A bare StartsWith approach would have produced "box/a.pdf". With root "/" the trimmed root is "". The next character of "/a.pdf" is the separator at index 0, so RelativePath is "a.pdf". A freshly constructed FSFile has all fields "", so RelativePath is Path.GetFileName(""), which is "", and RelativeFolderPath is "".

One detail to confirm: the emptiness check on rootPath comes before trimming. So a root of "/" is accepted even though it trims to an empty string, while a genuinely unset root counts as "no root". I also check that FolderPath as set by the watcher, Path.GetDirectoryName of the full path, goes through the same helper. A file directly in the root then gives RelativeFolderPath "", which is what a caller creating mirror folders wants.

Tests should pin down the cases above: the nested file, the trailing-separator root, the "/in" versus "/inbox" boundary, the root "/" case, and the MapToFolder result. There should also be one test that a file round-tripped through WriteToXml and ReadFromXml still has the same RelativePath. That confirms the feature rests only on the three stored attributes. The header comment gets a sentence saying the object also derives paths relative to its root.

@@ -2,7 +2,8 @@
  * Describes one file found under a watched folder: its full path, the root folder it was found
  * from, its containing folder and an opaque Tag, and round-trips the paths as XML attributes. Each
  * path setter caches the string's hash code, and equality compares only the cached FilePath hash,
- * which is how the file queue recognises a file already queued.
+ * which is how the file queue recognises a file already queued. It also derives the file's path
+ * relative to its root folder and can map the file into another root, keeping its subfolders.
  */
 using System;
 
@@ -71,6 +72,33 @@
             }
         }
 
+        /// <summary>
+        /// FilePath relative to RootFolderPath, e.g. "sub/a.pdf" for a file at "/in/sub/a.pdf"
+        /// under root "/in". When the root is empty or the file is not inside it, only the file
+        /// name is returned.
+        /// </summary>
+        public string RelativePath
+        {
+            get
+            {
+                string relative = MakeRelative(root, filePath);
+                return string.IsNullOrEmpty(relative) ? System.IO.Path.GetFileName(filePath) : relative;
+            }
+        }
+
+        /// <summary>
+        /// FolderPath relative to RootFolderPath; "" when the folder is the root itself or does
+        /// not lie inside it.
+        /// </summary>
+        public string RelativeFolderPath
+        {
+            get
+            {
+                string relative = MakeRelative(root, folderPath);
+                return relative ?? "";
+            }
+        }
+
         public object Tag 
         {
             get { return data; }
@@ -78,6 +106,16 @@
         }
 
         private object data;
+
+        /// <summary>
+        /// Maps this file into targetRoot, keeping its subfolder below RootFolderPath, so that
+        /// "/in/sub/a.pdf" under root "/in" maps to "/out/sub/a.pdf" for target "/out". Only the
+        /// path is built; no folders are created.
+        /// </summary>
+        public string MapToFolder(string targetRoot)
+        {
+            return System.IO.Path.Combine(targetRoot, RelativePath);
+        }
 
         /// <summary>
         /// True only when the path is set, the file exists and it can be opened for writing, so a
@@ -103,6 +141,34 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Returns path relative to rootPath, or null when either is empty or path does not lie
+        /// inside rootPath. A path equal to the root gives "". The prefix test ignores letter case
+        /// and only matches whole folder names, so "/in" is not taken as the root of "/inbox/a.pdf".
+        /// </summary>
+        private static string MakeRelative(string rootPath, string path)
+        {
+            if (string.IsNullOrEmpty(rootPath) || string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            string trimmedRoot = rootPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            if (!path.StartsWith(trimmedRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            if (path.Length == trimmedRoot.Length)
+            {
+                return "";
+            }
+            char next = path[trimmedRoot.Length];
+            if (next != System.IO.Path.DirectorySeparatorChar && next != System.IO.Path.AltDirectorySeparatorChar)
+            {
+                return null;
+            }
+            return path.Substring(trimmedRoot.Length).TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
+
         private void IfDebug(string message)
         {
         }
